The machine stats report CPU load, RAM use and summed 3D engine load, but nothing about video memory. A GPU can sit at low engine load while its dedicated memory is nearly full, and that is what makes games and ML tools stutter or fail, so engine load alone gives a false sense of headroom. I want the stats to also report how much dedicated video memory is in use across all adapters, in GiB like the RAM figures, and whether that figure could be read at all. Machines that expose engine counters but no memory counters must keep reporting GPU load as they do today.

Right now `SystemStats` covers three things. CPU load comes from the difference between two `GetSystemTimes` readings. RAM comes from `GlobalMemoryStatusEx` and is converted to GiB by dividing by 1073741824.0. GPU load comes from `SampleGpu`, which keeps an array of "GPU Engine" / "Utilization Percentage" counters, filtered to instances whose names contain `engtype_3D`, and rebuilds that array every 30 seconds. The GPU side stops at engine utilisation. Nothing in the class tracks how much video memory is committed, even though the same performance counter machinery already in use could provide it.

The counter set to use is "GPU Adapter Memory", counter "Dedicated Usage". It has one instance per physical adapter and reports a byte count. It is not a rate counter, so it does not have the first-read-returns-zero behaviour that forces `SampleGpu` to prime every engine counter and skip the refresh pass. Reading `RawValue` gives the bytes directly as a long. That avoids the float precision loss of `NextValue` and still fits easily in a double once divided down to GiB. The divisor will be the same 1073741824.0 the RAM figures use, so the new number is in the same unit as `RamUsedGb`.

The counters should live next to `_gpu`, in a new `_gpuMem` array, and be rebuilt on the same 30-second schedule inside the refresh branch. That way a hot-added adapter shows up for memory at the same moment it shows up for engine load, and the old counters are disposed before the new list replaces them, just as the engine counters are. I considered a separate timer for the memory list, but it would only duplicate `_gpuRefresh`. Two lists of adapters drifting apart would also be harder to reason about.

The important design point is failure isolation. The whole body of `SampleGpu` sits in one try. Its catch marks the GPU unavailable and backs off for 30 seconds. If I opened the memory category inline in that try, a system that has "GPU Engine" but where "GPU Adapter Memory" cannot be read would lose its engine load as well. That would be a regression. So the memory counters are opened in a small static helper, `OpenGpuMemoryCounters`, which catches its own errors and returns an empty array. `GpuMemAvailable` is then just whether that array is non-empty. Engine load is reported exactly as before whatever happens to the memory category.

Because the memory counter needs no priming, it can be read on the refresh pass too. The refresh branch returns early without touching `Gpu`, and its comment says so. That stays true. I only call `SampleGpuMemory` before the `return`, so the memory figure is available from the very first `Sample` instead of one call later. On the normal path, the memory read follows the `Gpu = Math.Clamp(sum, 0, 100)` line. `SampleGpuMemory` sums `RawValue` over every counter, and each read has its own try, the same way the engine loop does it. One adapter vanishing between refreshes therefore only drops its own contribution.

The outer catch also has to cover the new state. When "GPU Engine" itself cannot be read, the existing code sets `GpuAvailable` to false and installs an empty `_gpu`. I do the same for memory. I dispose whatever memory counters exist, replace them with an empty array, clear `GpuMemAvailable` and set `GpuMemUsedGb` to 0, so a stale number is never reported next to an availability flag that says false. After that, during the 30-second hold, `_gpu` is an empty array rather than null. The sampling path then runs with nothing to sum and `SampleGpuMemory` yields 0, which agrees with the flag.

Some examples. A single adapter with 2147483648 bytes of dedicated memory committed gives `GpuMemUsedGb` = 2.0. A desktop with a discrete card at 1073741824 bytes and an integrated GPU at 536870912 bytes gives 1.5, because the figure is a sum across adapters, just as engine load is. Today neither machine exposes any memory figure. `Cpu`, `Gpu`, `GpuAvailable` and the RAM properties come out exactly as before for the same inputs.

No existing member is renamed or changes meaning, so the engine code that reads `Cpu`, `Gpu`, `GpuAvailable`, `RamUsedGb`, `RamTotalGb` and `RamPct` keeps compiling and gets the same values. The two new properties, `GpuMemUsedGb` and `GpuMemAvailable`, are additions that a caller can pick up when it wants to show them. I leave the engine summing and clamping alone. Only the class summary and the `SampleGpu` summary change, so they mention video memory and the shared refresh.

There are caveats. "Dedicated Usage" means very little on integrated graphics, which mostly use shared memory, so the sum can read as near zero there. That is honest rather than wrong. I am not adding a total, because the counter set gives no adapter capacity, and reading capacity would need a different API. There is also a small leak risk. If constructing one counter throws partway through the `Select`, the counters already created are not disposed. That matches how the engine list already behaves, and it only happens on a failure path.

A test should pin down three things. First, `GpuMemAvailable` is true and `GpuMemUsedGb` is non-negative after the very first `Sample` on a machine with the category, so no second call is needed. Second, when the memory category is missing, `GpuAvailable` and `Gpu` behave exactly as they do now. Third, once the engine category fails, both memory properties read false and 0.

@@ -5,7 +5,8 @@
 namespace EdgeOS.App;
 
 /// <summary>
-/// Live machine stats: CPU, RAM and GPU, refreshed on each call to Sample.
+/// Live machine stats: CPU, RAM, GPU load and dedicated video memory, refreshed on each call
+/// to Sample.
 /// PDH has no cheap system-wide 3D counter, so GPU load sums every 3D engine
 /// across adapters.
 /// </summary>
@@ -13,6 +14,7 @@
 {
     long _pIdle, _pKernel, _pUser;
     PerformanceCounter[]? _gpu;
+    PerformanceCounter[]? _gpuMem;
     DateTime _gpuRefresh;
 
     public double Cpu { get; private set; }
@@ -64,8 +66,9 @@
     }
 
     /// <summary>Summed utilisation of the 3D engines across every adapter
-    /// that has one. The instance list is refreshed every 30 s so a hot-added
-    /// adapter is picked up without a restart.</summary>
+    /// that has one, plus dedicated video memory in use. Both instance lists
+    /// are refreshed every 30 s so a hot-added adapter is picked up without a
+    /// restart.</summary>
     void SampleGpu()
     {
         try
@@ -86,6 +89,12 @@
                 // A rate counter returns 0 on its first read, so every counter is read once here
                 // and the result dropped.
                 foreach (var c in _gpu) try { c.NextValue(); } catch { } // first call primes it
+                // Dedicated memory is a plain byte count, not a rate, so it needs no priming read
+                // and is taken on the refresh pass as well.
+                foreach (var p in _gpuMem ?? Array.Empty<PerformanceCounter>()) p.Dispose();
+                _gpuMem = OpenGpuMemoryCounters();
+                GpuMemAvailable = _gpuMem.Length > 0;
+                SampleGpuMemory();
                 _gpuRefresh = DateTime.UtcNow;
                 GpuAvailable = _gpu.Length > 0;
                 // A refresh pass does not update Gpu, so the value keeps its last reading until
@@ -98,6 +107,7 @@
             // is clamped below.
             foreach (var c in _gpu) try { sum += c.NextValue(); } catch { }
             Gpu = Math.Clamp(sum, 0, 100);
+            SampleGpuMemory();
         }
         catch
         {
@@ -105,9 +115,41 @@
             // next attempt for 30 s.
             GpuAvailable = false;
             _gpu = Array.Empty<PerformanceCounter>();
+            foreach (var p in _gpuMem ?? Array.Empty<PerformanceCounter>()) p.Dispose();
+            _gpuMem = Array.Empty<PerformanceCounter>();
+            GpuMemAvailable = false;
+            GpuMemUsedGb = 0;
             _gpuRefresh = DateTime.UtcNow;
         }
     }
 
+    /// <summary>One Dedicated Usage counter per adapter. Returns an empty list when the
+    /// memory category can't be read, so engine load is still reported on its own.</summary>
+    static PerformanceCounter[] OpenGpuMemoryCounters()
+    {
+        try
+        {
+            return new PerformanceCounterCategory("GPU Adapter Memory")
+                .GetInstanceNames()
+                .Select(i => new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", i, true))
+                .ToArray();
+        }
+        catch
+        {
+            return Array.Empty<PerformanceCounter>();
+        }
+    }
+
+    /// <summary>Dedicated video memory in use, summed over every adapter, in GiB.</summary>
+    void SampleGpuMemory()
+    {
+        long bytes = 0;
+        foreach (var c in _gpuMem ?? Array.Empty<PerformanceCounter>())
+            try { bytes += c.RawValue; } catch { }
+        GpuMemUsedGb = bytes / 1073741824.0;
+    }
+
     public double Gpu { get; private set; }
+    public double GpuMemUsedGb { get; private set; }
+    public bool GpuMemAvailable { get; private set; }
 }
